When the player hangs in a test, the run is always given two minutes and then fails with nothing but "player did not quit". That doesn't say which script was running or how far it got. A test should be able to choose how long its runs may take, with two minutes staying the default, and the failure should show the commands sent and the last output.

Run sends its command lines, closes stdin and waits a fixed 120000 milliseconds for the process to exit. If it doesn't, the process is killed and a TimeoutException says "player did not quit". By then the stdout and stderr reads have already been started, so whatever the player printed is probably within reach, yet the throw ignores both tasks. That text is the best evidence of where a script got stuck, and the limit can't be changed from a test at all.

I make the limit a settable property next to Seed, because that is how this class already lets a test vary its runs. An extra parameter on Run fits badly: it takes params string[] commands, and callers pass bare strings or a built array, so a leading time value would need a second overload. With a default of two minutes, existing calls wait as long as they do today. TimeSpan also converts neatly: an infinite TimeSpan has a total of -1 milliseconds, which WaitForExit takes as no limit, should someone want that while debugging.

Reading the output after the kill needs some care. Normally both pipes reach their end once the process is gone and the reads complete. If the player has started a child that inherited the pipes, though, asking for Result directly could block forever, turning a bounded failure into an unbounded one. So each read gets a few more seconds, and if it still hasn't finished the message says so instead of showing text. Reading incrementally into a buffer would keep partial text even in that case, but it would replace the way every successful run collects its output, which is too much for a rare situation. Anything the player holds unflushed when it is killed is lost either way.

Take Run("swipe right", "wait 2") against a player that hangs. Today the test waits 120 seconds and gets "player did not quit". With the limit set to ten seconds it fails after about ten, and the message starts with "player did not quit within 00:00:10", followed by "commands: swipe right, wait 2" and then the output and the errors under their own headings. The old wording stays as the beginning, so a check on that prefix still holds, while one on the exact message would not. Long output is cut to its last 30 lines: with 45 printed lines the message shows lines 16 to 45, and with 5 it shows all of them.

A run that exits in time still returns stdout followed by stderr, whole and untrimmed, since only the failure path shortens anything. A test for this should set a very short limit, such as one millisecond, which starting a process will practically always exceed, and check that the TimeoutException names the limit and the commands. What the output section holds in that case depends on timing, so it shouldn't be pinned down there.

@@ -14,6 +14,12 @@
 
         /// <summary>UNITY_RANDOM_SEED of the runs.</summary>
         public string Seed { get; set; } = "7";
+
+        /// <summary>
+        /// How long one run may take. A run that takes longer is killed and fails with a
+        /// TimeoutException that tells its commands and the last it printed.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public Player() { Directory.CreateDirectory(DataPath); }
 
@@ -35,8 +41,28 @@
             var stdout = process.StandardOutput.ReadToEndAsync();
             foreach (string command in commands) process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("player did not quit"); }
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill();
+                // The pipes end with the process, unless a child of it still holds them open.
+                const int drain = 5000;
+                const string unread = "(could not be read)";
+                string printed = stdout.Wait(drain) ? stdout.Result : unread;
+                string errors = stderr.Wait(drain) ? stderr.Result : unread;
+                throw new TimeoutException("player did not quit within " + Timeout
+                    + "\ncommands: " + string.Join(", ", commands)
+                    + "\nlast output:\n" + Tail(printed)
+                    + "\nlast errors:\n" + Tail(errors));
+            }
             return stdout.Result + stderr.Result;
+        }
+
+        /// <summary>The last 30 lines of a text, to keep a failure message readable.</summary>
+        private static string Tail(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int start = Math.Max(0, lines.Length - 30);
+            return string.Join("\n", lines, start, lines.Length - start);
         }
 
         /// <summary>The swipes that clear level 1's map (L01), each followed by a wait for the mower to stop.</summary>
